The connectivity test opens with socket bookkeeping that hides what it checks, and it spells out the sign-in host's address twice, once for the setting and once for the host that later answers. If the two drift apart, the test fails for a reason unrelated to the manager. The test should state the address once and read as its two checks, with every assertion kept.

ConnectivityNeedsTheSignInHostToAnswer has a simple story: with nothing answering at the sign-in address, CheckServerConnectivities returns false and gives Msg_UnableToConnectServer; once a host serves there, the same manager returns true with an empty message. Before that story starts, the reader has to get through a TcpListener being started, asked for its port through a cast to IPEndPoint, and stopped. None of that is about connectivity checking. It only finds a loopback port that is free and silent.

The second awkwardness is the address itself. The scheme, loopback host and port are concatenated once for the CloudServicesImsUrl variable, with the path ims/{0} behind them, and again for the ImsHost constructor, with only a closing slash. The test depends on both naming the same place, yet nothing but careful typing keeps them equal. Suppose someone alters the host part in the variable alone: the first check still passes, because nothing answers there either, and the second fails as though the manager were at fault.

I move the port search into a private static helper, UnansweredHostUrl, next to LoadedManager, which already does the same kind of preparation for other tests. I have it return the base address with its closing slash and not just the port number. A port-only helper would tidy the socket lines but leave both concatenations in the test. With the base address in one local, the variable becomes that value plus ims/{0}, and ImsHost receives the value as it is. Starting ImsHost first and stopping it again to get a silent address is another route, but the host would still need a port chosen for it, so it saves nothing.

The strings stay exactly as they are. If the system picks port 50123, the present lines set the variable to the loopback host on port 50123 with the path /ims/{0}, and give ImsHost the same host and port with the path /. Under the new lines the helper returns that second string, and appending ims/{0} produces the first, with a single slash between port and path. The slash matters: it now belongs to the base, so the appended part must not begin with one. The {0} is only text at this point, because the value is built by concatenation and never passes through a format call here.

Order matters too. The listener has to be stopped before the first check, and it is, since the helper stops it before returning. The small chance that another process takes the port between that moment and ImsHost starting exists today and is neither better nor worse afterwards. All four assertions stay in place and in order, so they pin down the same behaviour. The comments need to follow the code: the explanation of port 0 moves to the helper, and the remark about the host serving on that port speaks of the address instead, as the test no longer handles a port.

@@ -83,6 +83,19 @@
             return manager;
         }
 
+        /// <summary>
+        /// Base address, with its closing slash, of a local host that does not answer yet. Port 0 lets the
+        /// system choose a free port, and stopping the listener leaves nothing answering there.
+        /// </summary>
+        private static string UnansweredHostUrl()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return "http://127.0.0.1:" + port + "/";
+        }
+
         [Fact]
         public void LoadDataKeepsTheSupportedEnginesNewestFirstAndSplitsTheIndicators()
         {
@@ -181,21 +194,17 @@
         [Fact]
         public void ConnectivityNeedsTheSignInHostToAnswer()
         {
-            // Port 0 lets the system choose a free port. Stopping the listener leaves nothing
-            // answering there, so the first check fails.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            Environment.SetEnvironmentVariable("CloudServicesImsUrl", "http://127.0.0.1:" + port + "/ims/{0}");
+            // Nothing answers at this address yet, so the first check fails.
+            string hostUrl = UnansweredHostUrl();
+            Environment.SetEnvironmentVariable("CloudServicesImsUrl", hostUrl + "ims/{0}");
             var manager = new CloudAnalysisManager();
 
             Assert.False(manager.CheckServerConnectivities(out string errorMessage));
             Assert.Equal(CloudAnalysisResource.Msg_UnableToConnectServer, errorMessage);
 
-            // While the host serves on that port, the same manager passes the check with an empty
-            // message.
-            using (new ImsHost("http://127.0.0.1:" + port + "/"))
+            // While the host serves at that address, the same manager passes the check with an
+            // empty message.
+            using (new ImsHost(hostUrl))
             {
                 Assert.True(manager.CheckServerConnectivities(out errorMessage));
                 Assert.Equal(string.Empty, errorMessage);
